Opening the image effect editor on a layer breaks in several edge cases. If two loaded plug-ins share a factory type, building the view model throws. If the first visible effect's plug-in is not loaded, nothing is preselected, even when a later visible effect could be edited. An empty entry in the layer's effect list crashes the lookups. A plug-in that yields no effect still becomes the selection. The editor should fail softly in all of these cases and keep working, because the layer data and the installed plug-ins are outside the user's control.

The view model has three jobs. It loads the image effect plug-ins once in the static constructor. It preselects a plug-in from the layer's effects in the constructor. Whenever the selection changes, it makes sure the layer holds an effect of that plug-in's type. Each step assumes clean inputs: a well-formed plug-in list, one plug-in per factory type, no empty entries in `ImageFX`, and a plug-in that always yields an instance. None of that is guaranteed. The plug-in list and the layer's effect list both come from outside the file.

The sharpest failure is in the constructor. It takes the first visible effect and calls `SingleOrDefault` on the plug-in list. The comment above that call even admits it throws when two plug-ins share that factory type. The editor view model builds this object as soon as a layer is selected, so having the same plug-in installed twice would make selecting any layer whose first visible effect is of that type throw an InvalidOperationException. I would rather take the first matching plug-in in list order. The list order is already the order the user sees, so this choice is predictable.

The second gap is quieter. The constructor looks only at the first visible effect. Take a layer whose effects are A, then B, both visible, where A's plug-in is missing and B's is loaded. Today `firstImageEffect` is A, the lookup gives null, and the selector starts empty, although B could be edited. I want the constructor to walk the visible effects in order and preselect the first one that has a matching plug-in. On that layer the result becomes B's plug-in instead of nothing. When a layer's first visible effect has exactly one loaded plug-in, the result is the same as before.

Empty entries are the third gap. The lambdas `i => i.IsVisible`, `i.GetType() == ...` in `SelectedImageEffect`, and the `All` check in `EnsureImageEffect` all dereference every entry. If `ImageFX` ever holds a null, for example from deserialisation or from the fourth gap below, each of these throws a NullReferenceException. For effects [null, X] the constructor currently crashes on the first element. After the change it skips that entry and considers X. All three places must skip nulls the same way. If only the constructor did, the getter or the ensure step would still crash the first time the user picks a plug-in.

The fourth gap is that `EnsureImageEffect` adds whatever `GetInstance<ImageEffectBase>()` returns. If that call ever returns null, probably because the factory type does not derive from `ImageEffectBase`, a null goes into the layer and feeds the third gap. The setter also records the plug-in as selected while `SelectedImageEffect` then returns null. I plan to have `EnsureImageEffect` report whether the layer now holds a suitable effect. A null plug-in, or a type already present, counts as success, as it does today. Only a plug-in that gives back nothing counts as failure. On failure the setter leaves the previous selection in place. It still raises the change notification for `SelectedImageEffectPlugIn`, so a bound selector reads the old value back and does not show a choice that did not take effect. I chose this over throwing because the setter runs from data binding, where an exception would only surface as a binding error. I also chose it over accepting the selection with no effect, because that leaves the editor panel empty with no explanation.

In the static constructor I guard the list itself. A null result from `GetPlugInsOfType` becomes an empty list, so `ImageEffectPlugIns` never hands bindings a null. Null plug-ins and plug-ins with no `FactoryType` are dropped, because they can neither match an existing effect nor produce one. Dropping them there means the later lookups can read `p.FactoryType` without further checks. This is the one change a caller of `ImageEffectPlugIns` could notice: such unusable entries no longer appear in the list. I keep duplicates in the list rather than removing them, because removing them would hide installed plug-ins. The first-match rule already makes duplicates harmless.

The names do not change, and neither does the public surface. `ImageFXViewModel(Layer)`, `SelectedLayer`, `ImageEffectPlugIns`, `SelectedImageEffectPlugIn` and `SelectedImageEffect` keep their signatures. The editor only ever passes a non-null layer and compares `SelectedLayer`, so it is unaffected. `EnsureImageEffect` is private, so its new return value concerns only this file. The order in the setter stays: the effect is ensured first, and then both notifications are raised, so bindings that read `SelectedImageEffect` still find the effect.

I also need to fix the comments that become wrong. The constructor comment about `SingleOrDefault` throwing goes away. The getter comment should say that null also comes back when no effect of that type is on the layer. The ensure comment should describe the skipped nulls and the new return value.

Tests should cover these cases. Two plug-ins with the same factory type must give a constructed view model that selects the first one. A layer of [unknown visible, known visible] must preselect the known one. A layer of [null, known visible] must not throw. An invisible known effect ahead of a visible known effect must still yield the visible one. A plug-in whose `GetInstance` gives null must leave `SelectedImageEffectPlugIn` unchanged and add nothing to `ImageFX`. Setting null must still clear the selection. Re-selecting a plug-in whose effect already exists must not add a second instance.

@@ -22,7 +22,12 @@
 		#region Constructors
 
 		static ImageFXViewModel() {
-			_imageEffectPlugIns = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IImageEffectPlugIn>();	
+			// Plug-ins without a factory type can never produce or match an effect, so they are
+			// left out; a missing plug-in list leaves every selector empty instead of null.
+			var plugIns = Singleton<PlugInHelper>.Instance.GetPlugInsOfType<IImageEffectPlugIn>();
+			_imageEffectPlugIns = plugIns == null
+					? new List<IImageEffectPlugIn>()
+					: plugIns.Where(p => p != null && p.FactoryType != null).ToList();
 		}
 
 		/// <summary>
@@ -34,15 +39,23 @@
 
 		public ImageFXViewModel(Layer layer) {
 			_selectedLayer = layer;	
-			var firstImageEffect = _selectedLayer.ImageFX.FirstOrDefault(i => i.IsVisible);
-			if (firstImageEffect == null) {
-				return;
+			// The first visible effect that a loaded plug-in can edit decides the preselection;
+			// empty entries and effects whose plug-in is not loaded are passed over, so a later
+			// visible effect can still be preselected.
+			foreach (var imageEffect in _selectedLayer.ImageFX) {
+				if (imageEffect == null || !imageEffect.IsVisible) {
+					continue;
+				}
+
+				// When several plug-ins share the effect's factory type, the first one in the
+				// plug-in list is taken. Since that effect already exists, nothing is added.
+				var imageEffectType = imageEffect.GetType();
+				var matchingPlugIn = _imageEffectPlugIns.FirstOrDefault(p => p.FactoryType == imageEffectType);
+				if (matchingPlugIn != null) {
+					SelectedImageEffectPlugIn = matchingPlugIn;
+					return;
+				}
 			}
-
-			// The plug-in whose factory type equals the first visible effect's type is
-			// preselected; since that effect already exists, nothing is added. SingleOrDefault
-			// throws if two plug-ins share that factory type.
-			SelectedImageEffectPlugIn = _imageEffectPlugIns.SingleOrDefault(p => p.FactoryType == firstImageEffect.GetType());
 		}
 
 		#endregion
@@ -68,7 +81,12 @@
 				// The effect is added before the change notifications, so bindings that read
 				// SelectedImageEffect already find it. Effects from earlier selections stay on the
 				// layer.
-				EnsureImageEffect(value);
+				// A plug-in that cannot supply an effect leaves the previous selection in place;
+				// the notification still goes out so a bound selector falls back to it.
+				if (!EnsureImageEffect(value)) {
+					OnNotifyPropertyChanged("SelectedImageEffectPlugIn");
+					return;
+				}
 				_selectedImageEffectPlugIn = value;
 				OnNotifyPropertyChanged("SelectedImageEffectPlugIn");
 				OnNotifyPropertyChanged("SelectedImageEffect");
@@ -79,20 +97,31 @@
 			get {
 				if (_selectedImageEffectPlugIn != null) {
 					// Gives the first effect on the layer of the chosen plug-in's type, or null
-					// when no plug-in is chosen.
+					// when no plug-in is chosen or no such effect is on the layer. Empty entries
+					// are skipped.
 					return _selectedLayer.ImageFX.FirstOrDefault(
-							i => i.GetType() == _selectedImageEffectPlugIn.FactoryType);
+							i => i != null && i.GetType() == _selectedImageEffectPlugIn.FactoryType);
 				}
 				return null;
 			}
 		}
 
-		private void EnsureImageEffect(IImageEffectPlugIn selectedImageEffectPlugIn) {
+		private bool EnsureImageEffect(IImageEffectPlugIn selectedImageEffectPlugIn) {
 			// A null plug-in adds nothing, and an effect type already on the layer is not added a
-			// second time.
-			if (selectedImageEffectPlugIn != null && _selectedLayer.ImageFX.All(i => i.GetType() != selectedImageEffectPlugIn.FactoryType)) {
-				_selectedLayer.ImageFX.Add(selectedImageEffectPlugIn.GetInstance<ImageEffectBase>());
+			// second time; empty entries on the layer are ignored. Returns false only when a new
+			// effect is needed but the plug-in gives back none, in which case nothing is added.
+			if (selectedImageEffectPlugIn == null
+					|| _selectedLayer.ImageFX.Any(i => i != null && i.GetType() == selectedImageEffectPlugIn.FactoryType)) {
+				return true;
 			}
+
+			var imageEffect = selectedImageEffectPlugIn.GetInstance<ImageEffectBase>();
+			if (imageEffect == null) {
+				return false;
+			}
+
+			_selectedLayer.ImageFX.Add(imageEffect);
+			return true;
 		}
 	}
 }
